When the wind velocity popup is dismissed by clicking elsewhere and its last value update throws, the popup stays open over the window. It should still close and announce its deactivation in that case, while the error itself stays as noticeable as it is now.

On deactivation the form calls UpdateWindVelocity, then base.OnDeactivate, then Close, in a straight line. The first call raises a final WindVelocityChanged, so it runs whatever subscribers do with the value, and the text box that owns the popup is such a subscriber. If anything in there throws, the two remaining calls are skipped. The popup has lost activation but is still on screen, and Deactivate is never raised. Clicking back into it and away again probably just repeats the same failure.

Dismissing the popup should not depend on the last push succeeding, so I put the push in a try block and the other two calls in its finally. Catching the exception would also let the popup close, but it would hide the fact that the value was not delivered, and this form has no sensible way to report that. Closing first and pushing afterwards would avoid the try, but the entries would then be read from a control whose form is already closing, and the documented order would change.

Take a subscriber that returns normally: today the order is update, Deactivate, close, and it stays exactly that. Now take one that throws InvalidOperationException: today neither Deactivate nor the close happens and the exception leaves OnDeactivate. With the finally, both happen and then the same InvalidOperationException leaves OnDeactivate. One consequence is that the failed entries go away with the popup instead of lingering for another attempt, which I think suits a popup that closes on any outside click. A Deactivate handler that itself throws would still prevent the close, as it does now; I leave that alone because the final push is the step that does real work here.

A test should attach a throwing WindVelocityChanged handler, deactivate the form, and check that it is closed, that Deactivate was raised once and that the original exception still surfaces. A second case with a quiet handler should pin the order. The comments that describe deactivation need to mention the failure case as well.

@@ -3,7 +3,7 @@
  * changes on. The form's WindVelocityChanged relays the control's event with the form as sender
  * and the same arguments. The popup closes when input is completed, when it is deactivated or
  * loses focus, or when it is hidden. On deactivation it first pushes the current values out once
- * more.
+ * more; if that fails, the popup closes all the same and the exception is passed on.
  */
 using System;
 using System.Drawing;
@@ -63,14 +63,21 @@
         /// <summary>
         /// Raises a final WindVelocityChanged from the current entries before closing, so a
         /// subscriber sees the latest values even when the popup is dismissed by clicking
-        /// elsewhere.
+        /// elsewhere. If the update throws, the popup still closes and the exception is passed on.
         /// </summary>
         protected override void OnDeactivate(EventArgs e)
         {
-            _windVelocityEditor.UpdateWindVelocity();
-
-            base.OnDeactivate(e);
-            Close();
+            try
+            {
+                _windVelocityEditor.UpdateWindVelocity();
+            }
+            finally
+            {
+                // A failing subscriber must not leave the popup open without activation. The
+                // exception is not caught here, so the failure is still noticed.
+                base.OnDeactivate(e);
+                Close();
+            }
         }
 
         protected override void OnLostFocus(EventArgs e)
